When one of the parent's click handlers behind the profile card fails, the user gets poor feedback or none. A failure in an asynchronous cancel or start-editing handler vanishes without trace, while a failed save or email edit escapes the card as an unhandled error. The card should stay usable and show a short, localizable message saying which of the four actions failed, with readable English when no translation exists. The message should go away on the next click. Exception details belong in the error output, not on screen. Cancelled operations should not count as failures.

The card hands every click to its parent through an EventCallback, and the four click paths treat a failing parent handler in three different ways. InvokeSaveName returns the parent's task, the email pencil passes the parent's callback straight through, and InvokeCancelNameEdit and InvokeShowNameEdit call InvokeAsync and ignore the task that comes back. None of them tells the user anything, and two of them can lose the failure completely.

The ignored task is the worst part. InvokeCancelNameEdit is a void method, so once the parent's handler is asynchronous, any exception it throws ends up in a task that nobody awaits. Take a cancel handler that awaits something and then throws InvalidOperationException. Under the present lines the click handler has already returned successfully, the fault sits in the dropped task, and the card looks exactly as it did before the click. InvokeShowNameEdit has the same hole.

Save is better but still rough. Suppose the parent's save throws HttpRequestException because the server is unreachable. The present InvokeSaveName returns the faulted task, the click handler surfaces it, and it travels to whatever the application does with unhandled component errors. That is a heavy answer to a failed name change, because the user most likely wants to stay on the form and press Save again. The email pencil takes the same route through the parent's own callback.

The smallest repair is to make the two void methods return their tasks, as InvokeSaveName already does. That stops the silent loss, but it only moves those failures into the unhandled-error path and still gives the user no hint of what went wrong. I want one rule for all four clicks instead, so I route them through a single private method, RunParentHandler, which awaits the parent's work and turns a failure into a message on the card.

RunParentHandler takes the call as a Func<Task> and invokes it inside the try block. That matters because a plain synchronous handler throws straight out of InvokeAsync, while an asynchronous one delivers its exception through the task. Calling and awaiting within the same try covers both shapes. Passing an already started Task would be shorter, but a synchronous throw would then happen while the argument is being evaluated, outside the catch.

With that in place, the HttpRequestException example ends differently. The catch writes the full exception to Console.Error and sets _actionError to "The name could not be saved. Please try again.", or to its translation if there is one. The InvalidOperationException from cancel produces "The name change could not be cancelled. Please try again." Because the card itself is the receiver of the click, it renders again once the method completes, so the message appears without an explicit StateHasChanged call.

Catching the exception does change what surrounds the card. An error boundary or global handler no longer hears about a failed save, so something has to keep the details. I write the exception to Console.Error, which needs no new service and no new parameter for the parent to wire up. The exception's own message stays off the screen, since it is rarely written for users and is not translated. A parent that catches its own errors sees no difference, because nothing reaches the card.

Cancellation deserves its own treatment. An OperationCanceledException usually means that the work was abandoned on purpose, and Blazor already treats a cancelled event task as harmless. The catch therefore carries a filter that lets that exception type pass, which leaves the click's task cancelled and shows no alert. Telling the user that a name could not be saved because a request was deliberately abandoned would be misleading.

The message needs a clear lifetime. RunParentHandler sets _actionError to null before it starts the parent's work, so a retry hides the old message while the new attempt is pending, and a successful attempt leaves the card clean. Clicking Cancel after a failed save clears it in the same way. I do not add a timer or a close button, because every useful next step from that state is a click on the card anyway.

A close button would also do harm. I know that the existing profile tests click this card's first and second buttons by index, so any extra button rendered above the email pencil could shift those positions. A plain MudAlert with an error severity and text content brings no button of its own. It is also rendered only while _actionError is set, so the card's markup without a failure stays as it is.

I place the alert between the name row and the email row, where it touches both rows that can fail. Its sequence number needs care, since Blazor's diff expects siblings in the stack to have increasing numbers. The email row opens at 70, and 69 is free, so the alert's own frame takes 69. Its parameters and text form separate lists below that frame and can use fresh numbers from 121 on without disturbing the order of the rows.

The texts go through the localizer like the other labels, but the new keys probably have no entries in the Strings resources yet. A missing key makes the localizer return the key itself, which would show the user something like NameSaveFailed. I check ResourceNotFound and fall back to an English sentence in that case, so translations can follow later without touching the card. Each action gets its own sentence, because a generic failure text would not say whether the name was stored.

The email pencil needs one more precaution. Today its click passes the parent's callback through, so the MouseEventArgs reach a parent handler that accepts an argument. The new InvokeEmailEdit takes the event arguments and forwards them to EmailEditRequested, which keeps that intact. One thing remains for the parent: Save and Cancel are disabled while IsNameLoading is true, so its save should reset that flag even when it throws, or the user reads the message but cannot retry. Whether it does so still has to be checked.

Tests should pin down one failing asynchronous handler per action with its expected sentence, plus one synchronous handler that throws, since those take different paths into the catch. A second click that succeeds should make the alert disappear, and a handler that throws OperationCanceledException should never show one. I would also assert that the number of buttons is the same with and without the alert, and that a localizer which does know the key wins over the English fallback.

@@ -6,7 +6,8 @@
  * an edit field with Save and Cancel buttons, and it receives every click and keystroke through
  * EventCallback parameters. BuildRenderTree calls the row builders in order into the same stack;
  * each labels its value through the injected localizer, and the terms row formats its value
- * through ParseTermsDate.
+ * through ParseTermsDate. When a click handler of the parent fails, the card catches the exception
+ * and shows an alert between the name and email rows that says which action did not go through.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -99,6 +100,12 @@
         /// Recomputed on every access, which happens once per render of the terms row.
         /// </summary>
         private string ParsedTermsDate => ParseTermsDate(TermsAcceptedAt);
+
+        /// <summary>
+        /// Display text for the last click whose parent handler failed, or null when there is
+        /// nothing to report. Every new click resets it before the parent's handler runs.
+        /// </summary>
+        private string? _actionError;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -117,6 +124,11 @@
                 paper.AddAttribute(6, "ChildContent", (RenderFragment)(stack =>
                 {
                     RenderNameRow(stack);
+                    // Sits between the two rows whose buttons can fail, so it is next to either.
+                    if (_actionError is not null)
+                    {
+                        RenderActionError(stack);
+                    }
                     RenderEmailRow(stack);
                     // Because the row is skipped for null or empty input, the "-" branch of
                     // ParseTermsDate is never what appears on screen from this call.
@@ -195,8 +207,8 @@
                         buttons.AddComponentParameter(44, "Color", Color.Primary);
                         buttons.AddComponentParameter(45, "Size", Size.Small);
                         // Using this component as the receiver means it re-renders after the
-                        // handler completes. InvokeSaveName returns the parent's task, so that
-                        // re-render waits for the save to finish.
+                        // handler completes. InvokeSaveName completes only after the parent's save
+                        // has finished or failed, so that re-render also shows a failure message.
                         buttons.AddComponentParameter(46, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, InvokeSaveName));
                         buttons.AddComponentParameter(47, "Disabled", IsNameLoading);
                         buttons.AddAttribute(48, "ChildContent", (RenderFragment)(label =>
@@ -243,6 +255,22 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Shows the failure message as plain alert text. The alert has no close button; the next
+        /// click on the card clears it.
+        /// </summary>
+        private void RenderActionError(RenderTreeBuilder builder)
+        {
+            // 69 keeps the alert ahead of the email row (70) in the stack's sequence order. The
+            // parameters and the text are numbered within their own frames, so they can use the
+            // free numbers after the terms row.
+            builder.OpenComponent<MudAlert>(69);
+            builder.AddComponentParameter(121, "Severity", Severity.Error);
+            builder.AddComponentParameter(122, "Dense", true);
+            builder.AddAttribute(123, "ChildContent", (RenderFragment)(text => text.AddContent(124, _actionError)));
+            builder.CloseComponent();
+        }
+
         private void RenderEmailRow(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudStack>(70);
@@ -277,9 +305,9 @@
                 row.AddComponentParameter(94, "Icon", EditIcon);
                 row.AddComponentParameter(95, "Color", Color.Primary);
                 row.AddComponentParameter(96, "Size", Size.Small);
-                // Creating from an existing EventCallback passes the parent's callback through, so
-                // the click goes straight to the parent's handler with no local method in between.
-                row.AddComponentParameter(97, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, EmailEditRequested));
+                // The click goes through a local method so that a failing parent handler is
+                // reported on the card; the mouse event arguments are still passed on.
+                row.AddComponentParameter(97, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, InvokeEmailEdit));
                 row.AddComponentParameter(98, "Class", "ml-auto");
                 row.CloseComponent();
             }));
@@ -320,27 +348,69 @@
         }
 
         /// <summary>
-        /// Returns the parent's task rather than awaiting it, so the caller (the Save button's
-        /// click handler) can await the whole save.
-        /// </summary>
-        private Task InvokeSaveName() => SaveNameCallback.InvokeAsync();
+        /// Completes once the parent's save has finished or failed, so the caller (the Save
+        /// button's click handler) can await the whole save.
+        /// </summary>
+        private Task InvokeSaveName() => RunParentHandler(
+            () => SaveNameCallback.InvokeAsync(),
+            "NameSaveFailed",
+            "The name could not be saved. Please try again.");
 
         /// <summary>
         /// Putting the name row back into plain-text mode is left to the parent, which owns
         /// ShowNameEdit and EditedName.
         /// </summary>
-        private void InvokeCancelNameEdit()
-        {
-            CancelNameEditCallback.InvokeAsync();
-        }
-
-        /// <summary>
-        /// The parent is expected to react by setting ShowNameEdit; nothing here changes the
-        /// component's own state.
-        /// </summary>
-        private void InvokeShowNameEdit()
-        {
-            ShowNameEditCallback.InvokeAsync();
+        private Task InvokeCancelNameEdit() => RunParentHandler(
+            () => CancelNameEditCallback.InvokeAsync(),
+            "NameEditCancelFailed",
+            "The name change could not be cancelled. Please try again.");
+
+        /// <summary>
+        /// The parent is expected to react by setting ShowNameEdit; the only state touched here is
+        /// the failure message.
+        /// </summary>
+        private Task InvokeShowNameEdit() => RunParentHandler(
+            () => ShowNameEditCallback.InvokeAsync(),
+            "NameEditOpenFailed",
+            "The name could not be opened for editing. Please try again.");
+
+        /// <summary>
+        /// Forwards the event arguments, so a parent handler that takes an argument receives them.
+        /// </summary>
+        private Task InvokeEmailEdit(MouseEventArgs args) => RunParentHandler(
+            () => EmailEditRequested.InvokeAsync(args),
+            "EmailEditOpenFailed",
+            "The email could not be opened for editing. Please try again.");
+
+        /// <summary>
+        /// Runs one parent handler to its end and turns a failure into the message on the card. The
+        /// handler is called inside the try block because a synchronous one throws directly, while
+        /// an asynchronous one fails through its task.
+        /// </summary>
+        private async Task RunParentHandler(Func<Task> handler, string failureKey, string failureText)
+        {
+            _actionError = null;
+            try
+            {
+                await handler();
+            }
+            // Cancellation is deliberate, so it passes through and is not reported as a failure.
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // The details go to the error output only; the user sees the short text.
+                Console.Error.WriteLine(ex);
+                _actionError = LocalizeOrDefault(failureKey, failureText);
+            }
+        }
+
+        /// <summary>
+        /// The localizer returns the key itself when a resource is missing; the fallback keeps such
+        /// a key off the screen.
+        /// </summary>
+        private string LocalizeOrDefault(string key, string fallback)
+        {
+            var text = L[key];
+            return text.ResourceNotFound ? fallback : text.Value;
         }
 
         /// <summary>
